When a piece is let go anywhere that does not count as a placement, it drops where it was released. It can land at the far edge of the table, in a pile with other pieces, or in a spot that is awkward to click again. Designers want an optional behaviour: a piece that is not placed glides back to where the current drag began, keeping any rotation the player gave it. It should then drop normally under physics. The option must be off by default so existing pieces, including ones added from code, behave as they do now.

Today `OnMouseUp` turns gravity back on and asks `IsOverGrid()` whether every grid point hits the grid layer. If that holds and at least one tile was collected, the piece snaps and locks in. In every other case the else branch only re-enables the collider. So the piece falls from wherever it was when the button came up. While dragging, `OnMouseDrag` keeps starting a 0.7 second `DOMove` toward the cursor and makes the body dynamic again as soon as it leaves the grid. A piece released away from the board therefore drops near the cursor and can tumble into other dynamic pieces. Nothing in the class remembers where the drag started, so there is no way to send it back.

I'll add two serialized fields. One is a bool that switches the behaviour on, default false. The other is a tween time for the trip back. I also want a public get/set property for the bool, so scripts that build pieces at runtime can turn it on without reflection. Making false the default matters because pieces are also created in code with `AddComponent<PieceDragger>()` and only their grid points set. With false those pieces keep exactly today's drop behaviour. I'm giving the return its own time, 0.4 seconds, instead of reusing `m_TweenTime`. `m_TweenTime` is 0.2 and tuned for a snap of a tile or so. A return can cross the whole table and would look like a jump at that speed.

The start position is taken in `OnMouseDown`, right after the lock check and before the mouse offset and rotation run. I only store `transform.position`. The click in `OnMouseDown` calls `RotatePiece()`, and that rotation is deliberate: the comment calls it the only way to manipulate the piece. If I restored the pre-click angle, a plain click to turn a piece off the grid would be undone on release. So the return keeps `m_DragRotation` as it is and only moves the piece.

The return goes in a private method called from the else branch of `OnMouseUp`, after the collider is re-enabled and only when the option is on. It clears the velocity and makes the body kinematic, so the gravity just switched on and any neighbouring pieces do not fight the tween. It calls `transform.DOKill()`, the same call `SnapToGrid` uses, because a 0.7 second drag `DOMove` is very likely still running and would drag the piece back toward the release point. `DOKill` also stops a rotation tween that may be half done. So the method restarts `DORotate` to `m_DragRotation`, built the same way `RotatePiece` builds it. That way a turn cut short still finishes. Finally it tweens to the stored position and uses DOTween's `OnComplete` to make the body non-kinematic again, so the piece settles under gravity like any dropped piece.

I considered simply teleporting the piece back. But the file uses tweens for every movement, and a jump would hide from the player where the piece went. I also considered marking the drag tweens with an id and killing only those. `SnapToGrid` already kills everything on the transform and then re-issues what it needs, so doing the same keeps the two code paths alike.

A piece that is gliding home must not be grabbed. If it were, the drag would start new `DOMove` calls toward the cursor while the return tween pulls the other way. The `OnComplete` would also later flip the body to dynamic in the middle of a drag. I'll keep a private flag that is set when the return starts and cleared in the `OnComplete`. Each of the three mouse handlers currently starts with `if (m_LockedIn) return;`. I'll replace that with a small private property that is true when the piece is locked in or returning. All three need the same check because Unity still sends drag and up events after a down that returned early. The comment above the check in `OnMouseDown` says only locked pieces ignore input, so I'll extend it to mention the return.

The rest of the file stays as it is: the snap branch, the sound, the counter increment and the tile bookkeeping. `LockedIn` and `CanBePlacedOn` keep their meanings, so checks elsewhere that ask whether a piece is locked in see no difference. A returning piece is never locked in. It has not been placed and should not count toward `piecesPlaced`.

Here is an example. A piece rests at (2, 0.5, -3). The player clicks it, drags it to a spot off the board and releases it while it is heading toward about (10, 3, 10). Today it drops from around that point with gravity and stays out there. With the option on, the position (2, 0.5, -3) was saved on the click. On release the drag tween is killed, and the piece glides back to (2, 0.5, -3) over 0.4 seconds at its new angle, 90 degrees further than before if this was its first click. Then it becomes dynamic and settles. With the option off, the else branch does exactly what it does now.

A second case is a release that is partly over the board, where one grid point misses and `IsOverGrid()` returns false. That also lands in the else branch, so with the option on this piece returns too. That fits the intent: anything not placed goes home. The same holds for the rarer case where every ray hits layer 8 but no tile component was found and the count stays zero.

There are a few edge cases. A plain click with no movement stores the current position and then "returns" to the same place. The result is a short kinematic pause, and the rotation from the click survives. A piece that was grabbed while still falling from an earlier failed drop stores its mid-air position. It glides back there and then falls, which is acceptable. A body that is already kinematic from hovering the grid has its velocity cleared after the flag is set. So the path I control can write velocity to a kinematic body.

A play-mode test should pin down three things. With the option off, a release away from the grid leaves the piece near the release point, not locked and not returning. With the option on, after the return time the piece sits at the drag start position, is no longer kinematic and keeps `m_DragRotation`. Mouse down, drag and up during the return change nothing. It should also check that a successful snap never triggers the return.

@@ -10,6 +10,8 @@
     [SerializeField] private float m_YFloatLevel = 3f;               //Height of while dragging
     [SerializeField] private float m_SnapDistance = 1f;     //Distance it can snap when let go
     [SerializeField] private float m_TweenTime = 0.2f;      //Tween speed
+    [SerializeField] private bool m_ReturnWhenDroppedOffGrid = false;  //Send the piece back to where the drag began if it is not placed
+    [SerializeField] private float m_ReturnTweenTime = 0.4f;           //Tween speed of the return trip
     
     private float m_MouseZ;
     private Vector3 m_MouseOffset;
@@ -18,6 +20,8 @@
     private List<GridTile> m_HoveredTiles = new List<GridTile>();
     [SerializeField] private bool m_LockedIn = false;
     private float m_DragRotation = 0f;
+    private Vector3 m_DragStartPosition;                    //Where the current drag began
+    private bool m_ReturningToStart = false;                //True while gliding back after a failed drop
 
     public bool CanBePlacedOn
     {
@@ -37,6 +41,26 @@
         get
         {
             return m_LockedIn;
+        }
+    }
+
+    public bool ReturnWhenDroppedOffGrid
+    {
+        get
+        {
+            return m_ReturnWhenDroppedOffGrid;
+        }
+        set
+        {
+            m_ReturnWhenDroppedOffGrid = value;
+        }
+    }
+
+    private bool IgnoresInput
+    {
+        get
+        {
+            return m_LockedIn || m_ReturningToStart;        //Locked pieces never move, returning pieces wait until they are back
         }
     }
     /// <summary>
@@ -80,8 +104,9 @@
 
     void OnMouseDown()
     {
-        // Once locked in, a piece ignores all mouse input.
-        if (m_LockedIn) return;
+        // Once locked in, a piece ignores all mouse input, and a returning piece ignores it until it is back.
+        if (IgnoresInput) return;
+        m_DragStartPosition = transform.position;                                           //remember where the drag began in case the piece is not placed
         m_MouseZ = Camera.main.WorldToScreenPoint(gameObject.transform.position).z;         //setup the current distance
         m_MouseOffset = gameObject.transform.position - GetMouseWorldPos();
         // Every click turns the piece a further 90 degrees.
@@ -91,7 +116,7 @@
 
     void OnMouseUp()                                                                        //When we let go
     {
-        if (m_LockedIn) return;
+        if (IgnoresInput) return;
         m_PieceRigidbody.useGravity = true;                                                 //Turn on gravity so it flops down
        
 
@@ -105,6 +130,10 @@
         } else
         {
             m_Collider.enabled = true;                                                  //turn the collider back on
+            if (m_ReturnWhenDroppedOffGrid)
+            {
+                ReturnToStart();                                                        //not placed, send it back to where the drag began
+            }
 
         }
         //Assumes that the gridpoints can provide a snap point, doesn't account for those whose center lay outside of the grid board.
@@ -113,7 +142,7 @@
 
     void OnMouseDrag()
     {
-        if (m_LockedIn) return;
+        if (IgnoresInput) return;
         Vector3 newPos = GetMouseWorldPos();                                                //Get the current position of the mouse from the raycast
         newPos.y = CalculateYFloat(newPos);
         //Nice Drag
@@ -165,6 +194,25 @@
         transform.DORotate(new Vector3(transform.rotation.x, m_DragRotation, transform.rotation.z), m_TweenTime);
     }
 
+    /// <summary>
+    /// Glides the piece back to where the current drag began, keeping its rotation, then hands it back to physics
+    /// </summary>
+    private void ReturnToStart()
+    {
+        m_ReturningToStart = true;
+        m_PieceRigidbody.velocity = Vector3.zero;                                          //clear any remaining velocity
+        m_PieceRigidbody.isKinematic = true;                                               //hold it still so gravity and other pieces do not fight the tween
+        // Kills the drag tweens, which would otherwise pull it back towards the cursor, then
+        // restarts the turn so a rotation cut short still finishes.
+        transform.DOKill();
+        transform.DORotate(new Vector3(transform.rotation.x, m_DragRotation, transform.rotation.z), m_ReturnTweenTime);
+        transform.DOMove(m_DragStartPosition, m_ReturnTweenTime).OnComplete(() =>
+        {
+            m_PieceRigidbody.isKinematic = false;                                          //let it settle under gravity again
+            m_ReturningToStart = false;
+        });
+    }
+
     private int GetHighestHover()
     {
         // With no hovered tiles the height is 0.
